A database server on the user's own computer only counts as local when its data source begins with a dot. The same server written as localhost, (local), a loopback address or the computer's own name, with or without an instance or port, is treated as a remote one, so the attach decision changes with how someone typed the address. Please recognise these usual spellings as local, including behind a tcp: or lpc: prefix. Everything that follows from being local, such as attaching and the displayed server name, should follow. Dot sources, LocalDB, named pipes and genuinely remote servers must keep their present classification.

IsLocal today asks whether Server starts with a dot. As its comment says, Server is the data source joined to the database name, so the test really looks at the first character of the data source. That covers sources beginning with a dot, such as "." and ".\SQLEXPRESS", and nothing else. SQL Server clients accept several other names for the same machine, and a person filling in a connection string is just as likely to type one of those. ShouldAttach is IsLocal or IsMdf, so the gap reaches a real decision and not only a label.

Take a data source of localhost\SQLEXPRESS with catalog Sales. Server gives "localhost\SQLEXPRESS-Sales", which does not start with a dot, so IsLocal is false. IsMdfType finds neither "(localdb)" nor a leading "np:", so ShouldAttach is false too. With the new check the part before the backslash is "localhost", which is in the set of local hosts, so both properties become true. For tcp:127.0.0.1,1433 the present answer is also false; the new check drops the prefix, cuts at the comma and matches 127.0.0.1.

I put the decision in IsLocalType, a public static method that takes the server text, because IsMdf already works that way through IsMdfType. It makes the rule checkable on plain strings without a saved configuration. Adding more StartsWith calls on Server would be shorter but wrong: a prefix test for "localhost" would also accept a remote host called localhost2, and the joined database name would get in the way of an exact comparison. So the host has to be isolated first and then compared whole, ignoring case.

The fixed spellings go in a HashSet with an ordinal, case-insensitive comparer, which needs the System.Collections.Generic import. The computer's own name is compared inside the method rather than stored in the set. Environment.MachineName can throw, and an exception in a static field initializer would make the whole class unusable, whereas inside IsLocal it is caught. The name it returns is the NetBIOS one, so a fully qualified name, or a host name longer than NetBIOS allows, still reads as remote. I accept that limit rather than bring name resolution into a property getter.

The dot rule stays a prefix test and runs before the host is cut out, so every source that begins with a dot is still local. Only tcp: and lpc: are removed. I leave np: alone on purpose: IsMdfType already claims those sources, and IsLocal answers false for them today. Cutting np:localhost at a backslash or comma leaves the prefix on, so it matches nothing and stays that way. LocalDB is safe as well, since "(localdb)" is compared whole and is not "(local)". An empty data source gives an empty host, which is not in the set.

Failure needs some care. The existing comment says that Server falls back to "Local" and that IsLocal is then false. Reading Builder.DataSource directly would lose that protection, and a connection string that cannot be parsed would throw out of IsLocal. I therefore wrap the call in the usual try and catch with LogError and return false. That comment also describes the dependency on Server, which no longer holds, so it has to be rewritten.

Callers will notice that IsLocal and ShouldAttach turn true for the newly recognised spellings. The displayed server name and the cloud check probably consult IsLocal too, so a localhost server probably gets the local label from now on; that follows from the request, but it is worth checking. DbExecutor takes its connection string from ConnectionString and LocalDbFactory hashes Database, and neither value depends on this classification, so what they receive does not move.

A test can call IsLocalType directly. It should expect true for ".", ".\SQLEXPRESS", "(local)", "LOCALHOST,1433", "tcp:127.0.0.1,1433", "::1" and Environment.MachineName with an instance appended. It should expect false for "(localdb)\adaline", "np:localhost", "localhost2", "192.168.1.10" and an empty string. The negative cases matter most, because wrongly calling a remote server local would allow an attach against a machine that does not hold the file.

@@ -10,6 +10,7 @@
 using PrineVo;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
@@ -28,6 +29,15 @@
         /// </summary>
         private static readonly string DefaultConnString = @"Data Source=(localdb)\adaline;Initial Catalog=;Integrated Security = True;";
 
+        /// <summary>
+        /// Host names that always mean this computer. The computer's own name is compared
+        /// separately in IsLocalType.
+        /// </summary>
+        private static readonly HashSet<string> LocalHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "(local)", "localhost", "127.0.0.1", "::1"
+        };
+
         private static SqlConnectionStringBuilder _Builder;
 
         public static void LogError(Exception ex)
@@ -44,10 +54,24 @@
         public static bool ShouldAttach => IsLocal || IsMdf;
         public static bool IsMdf => IsMdfType(Builder.DataSource);
         /// <summary>
-        /// Server returns DataSource joined to the database name, so this is true for data sources
-        /// such as "." or ".\SQLEXPRESS"; when Server falls back to "Local" it is false.
-        /// </summary>
-        public static bool IsLocal => Server.StartsWith(".");
+        /// True when the data source names this computer in any spelling IsLocalType accepts, such
+        /// as ".\SQLEXPRESS" or "localhost"; false when the connection string cannot be parsed.
+        /// </summary>
+        public static bool IsLocal
+        {
+            get
+            {
+                try
+                {
+                    return IsLocalType(Builder.DataSource);
+                }
+                catch (Exception ex)
+                {
+                    DbConfig.LogError(ex);
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Get conn string from config, for whatever reason, no need realtime data for connection string.
@@ -196,6 +220,26 @@
             return server.Contains("(localdb)") || server.StartsWith("np:");
         }
 
+        /// <summary>
+        /// Accepts an optional tcp: or lpc: prefix and ignores an instance name or port after the
+        /// host. LocalDB and np: sources are not local here, IsMdfType covers them.
+        /// </summary>
+        public static bool IsLocalType(string server)
+        {
+            var host = server.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)
+                || host.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4).Trim();
+            }
+            if (host.StartsWith(".", StringComparison.Ordinal)) return true;
+
+            // Compare the whole host, so that a remote "localhost2" is not taken as local.
+            host = host.Split('\\', ',')[0].Trim();
+            return LocalHosts.Contains(host)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static DbConfig()
         {
             // Static field initializers, including KEY and DefaultConnString, have already run
